When the email notification table still has its RequestSignatureCode column, the workflow migration drops it and starts again with an empty one, so every stored notification is lost, including those still waiting to be sent. The rebuild should keep the existing notifications, under the same codes, and lose only the data that has no column in the new table. Request code lists longer than 50 characters must survive too, up to the 250 the table ends with. If a notification cannot fit the new table, the migration should fail and leave the old table intact rather than discard it.

The rebuild runs only where RequestSignatureCode is found, and its first act is a plain drop table WF_EmailNotification. Nothing reads the table beforehand, so its rows go with it, and the opening comment says as much. The rows carry PendingForSent and SendEmailDate, so an installation upgraded at a bad moment probably loses messages that it still means to send, along with the record of those already sent. Getting rid of one column does not call for that.

The smallest idea would be to drop only RequestSignatureCode and leave the table alone. I decide against it because the purpose here is to bring the table to one known shape, and dropping a column says nothing about the others. The old table may lack columns that the new one has, or carry more that it does not. The rebuild therefore stays, and the rows go around it: copy them to a temporary table, drop, recreate, and copy them back.

Renaming the old table and creating the new one beside it looks tidier, but a renamed table keeps its constraint names, and the script creates constraints with fixed names. If the old table uses the same ones, the create would collide. A temporary copy avoids this, since SELECT INTO brings the data and not the constraints, and the drop can stay where it is.

The way back needs care, because the only old column these lines vouch for is RequestSignatureCode. A fixed INSERT list would fail with an invalid column name wherever the old table lacks, say, PendingOnEmployeeCode, and that would block an upgrade that goes through today. So I build the list from sys.columns for the new table and keep the names for which COL_LENGTH finds a column in the temporary copy. That forces dynamic SQL, but the names come from the catalogue and pass through QUOTENAME. STRING_AGG needs SQL Server 2017, which is no new demand, because OPTIMIZE_FOR_SEQUENTIAL_KEY in the same script already needs 2019.

RequestCodes is a trap of its own. The new table declares it as nvarchar(50), and the widening to 250 comes only after the rebuild. If the old column was already wider, a kept value of 80 characters would fail on insert for no good reason. Declaring it as nvarchar(250) in the rebuild removes the problem. The later widening still matters for databases that skip the rebuild, so it stays, and the summary that explains the order in terms of nvarchar(50) has to be reworded.

Take an old table with one row, code 7, PendingForSent 1 and an 80-character RequestCodes. Under the present lines the table comes out empty and the next notification gets code 1. Under the new lines row 7 is there with the flag and all 80 characters, and the next one gets 8, because inserting an explicit identity value moves the counter up to it. If the old table has no PendingForSent, the row arrives with 0, since the default constraint is added before the copy back. A missing PendingOnEmployeeCode simply becomes NULL.

Some rows may not fit at all. SendToLevel is NOT NULL in the new table, so an old row with NULL there makes the insert fail. Today that row vanishes silently with the rest and the upgrade succeeds. With the copy back, the error reaches the migration and its transaction rolls back, which restores the old table. I prefer that to skipping or patching such rows, because someone can then correct the data and run it again. It is a visible change in behaviour, so the summary should say it.

An empty old table deserves separate treatment. With identity insert on, an insert that does not name the identity column is refused, possibly even when there is nothing to insert. The copy back therefore runs only if the temporary table has rows, and an empty table is rebuilt exactly as freely as before. The temporary table is dropped at the end in both cases, so nothing lingers on the connection.

A test should run the migration against a real SQL Server database, since the behaviour lies wholly in the script. It should pin down the kept code and the next code, an 80-character RequestCodes, an old table without PendingForSent, an empty old table, and a NULL SendToLevel that leaves RequestSignatureCode and all rows in place. One more case without RequestSignatureCode should confirm that its rows are untouched and RequestCodes still ends at 250.

@@ -1,8 +1,9 @@
 /*
  * Brings the WF_EmailNotification table to a single known shape as an Entity Framework Core
  * migration for WorkflowContext. Up first checks for a RequestSignatureCode column. If that column
- * is found, the table is dropped along with its rows and recreated without it. RequestCodes is
- * then widened from 50 to 250 characters, whether or not the rebuild ran.
+ * is found, the table is rebuilt without it: the rows are set aside, the table is dropped and
+ * recreated, and the rows are put back under their old codes. RequestCodes ends up at 250
+ * characters, whether or not the rebuild ran.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,8 +16,10 @@
     public partial class ReCreate_EmailNotification_Table_If_Needed : Migration
     {
         /// <summary>
-        /// Order matters here: the widening must come after the rebuild, because the recreated
-        /// table declares RequestCodes as nvarchar(50) again.
+        /// The rebuild declares RequestCodes as nvarchar(250) itself, so that kept values longer
+        /// than 50 characters fit. The widening after it serves databases that skip the rebuild.
+        /// A kept row that the new table cannot hold makes the migration fail, and its
+        /// transaction then leaves the old table as it was.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,6 +29,11 @@
             // absent, nothing between BEGIN and END runs. Passing false keeps the script inside
             // the migration's transaction. SendToLevel gets a description where 1 means first
             // level and 2 means up level.
+            //
+            // Only columns present in both the old and the new table are copied back, because the
+            // exact shape of the old table is not known here. A nullable column that the old table
+            // lacks becomes NULL, and PendingForSent falls back to its default of 0, which is why
+            // the rows go back in only after that default has been added.
             migrationBuilder.Sql(@"IF EXISTS (
                     SELECT 1
                     FROM INFORMATION_SCHEMA.COLUMNS
@@ -33,6 +41,9 @@
                     AND COLUMN_NAME = 'RequestSignatureCode'
                 )
                 BEGIN
+                   SELECT * INTO #KeptEmailNotification
+                   FROM WF_EmailNotification
+
                    drop table WF_EmailNotification
 
    
@@ -51,7 +62,7 @@
 	                [SendToLevel] [int] NOT NULL,
 	                [PendingForSent] [bit] NOT NULL,
 	                [SendEmailDate] [datetime] NULL,
-	                [RequestCodes] [nvarchar](50) NULL,
+	                [RequestCodes] [nvarchar](250) NULL,
 	                [PendingOnEmployeeCode] [int] NULL,
                  CONSTRAINT [PK_WF_EmailNotification] PRIMARY KEY CLUSTERED 
                 (
@@ -60,6 +71,26 @@
                 ) ON [PRIMARY]
 
                 ALTER TABLE [dbo].[WF_EmailNotification] ADD  CONSTRAINT [DF_WF_EmailNotification_PendingForSent_1]  DEFAULT ((0)) FOR [PendingForSent]
+
+                IF EXISTS (SELECT 1 FROM #KeptEmailNotification)
+                BEGIN
+                    DECLARE @KeptColumns nvarchar(max)
+
+                    SELECT @KeptColumns = STRING_AGG(QUOTENAME(name), N', ')
+                    FROM sys.columns
+                    WHERE object_id = OBJECT_ID(N'[dbo].[WF_EmailNotification]')
+                    AND COL_LENGTH(N'tempdb..#KeptEmailNotification', name) IS NOT NULL
+
+                    EXEC (N'SET IDENTITY_INSERT [dbo].[WF_EmailNotification] ON
+
+                        INSERT INTO [dbo].[WF_EmailNotification] (' + @KeptColumns + N')
+                        SELECT ' + @KeptColumns + N'
+                        FROM #KeptEmailNotification
+
+                        SET IDENTITY_INSERT [dbo].[WF_EmailNotification] OFF')
+                END
+
+                DROP TABLE #KeptEmailNotification
 
                 EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'1: First Level , 2:Up Level' , @level0type=N'SCHEMA',@level0name=N'dbo', 
                 @level1type=N'TABLE',@level1name=N'WF_EmailNotification', @level2type=N'COLUMN',@level2name=N'SendToLevel'
